When the server refuses to create a version, `Versions.AddVersion` returns null and the return code is lost. Callers that use the result directly then fail later with a null reference that says nothing about the cause.

A refused creation should surface at once as an `InvalidOperationException`. It should say which version was asked for, below which item, whether it was to have a stream and under which parent stream, and what code came back. The method should never return null, and its documentation should say so. Successful calls, and exceptions the connection already raises, must behave as they do now.

`AddVersion` fills a `TStreamType`, hands it to `PCM_CreateStreamType` by reference, lets the connection raise whatever it has pending through `HandleExceptions`, and only then looks at `nResult`. If that equals `pcmSuccess` it returns a new `Version`; for every other value it returns null. That last step is the fault: `nResult` is the only statement of why the creation failed, and it goes out of scope without anyone seeing it. The method also has no documentation comment, so nothing warns a caller that null is possible.

The callers I know of do not expect it. The project tests call `CreateStream()` straight on the result of `AddVersion("V2", oV1.Version)`, and the client example stores the result of a call with a null parent version as its `ProjectItem`. For code of the first sort a refused creation becomes a `NullReferenceException` at the chained call, which points at the wrong statement and carries no code. If the result is merely stored, the failure can surface much later still.

Take a call for "V2" on a list whose parent id is 12, with a parent version whose stream id is 7, and suppose the server answers with a non-success code that prints as 5. If `HandleExceptions` raises nothing, the present lines compare 5 with `pcmSuccess`, take the else branch and return null. With the change the same call throws an `InvalidOperationException` reading "Could not create version 'V2' below item 12 with a stream below stream 7: 5". With a null parent version the middle of that message reads "without a stream" instead. When the code is `pcmSuccess`, both forms return `new Version(tVersion, m_oParent)`.

I considered keeping the null and only documenting it. That would make the behaviour official but still leave the caller unable to find out the reason, because the return code is a local variable and nothing in the method passes it on. Every caller would need a check that could say no more than that something went wrong. Raising the failure where the code is known is the only option here that keeps the information, and it fits a method that can already let exceptions out through `HandleExceptions`.

The order of those two steps has to stay. `HandleExceptions` probably raises errors that the connection has gathered, and those are likely to say more than a bare code. Testing `nResult` first would hide them behind the general message. So the new exception covers only the case where the connection stays quiet and the result is still not success. I reword the comment above the call to say this, since its present text promises null.

For the type I use `InvalidOperationException` from the standard library. A dedicated exception with the return code as a property is tempting, but it would put an `SDK` type on the public surface of the client, and I would have to check first whether that type is even accessible to outside callers. The code in the message is enough to diagnose a refusal, and a richer type deriving from this one could come later without breaking anyone who catches it.

The message needs some care about where its values come from. `tVersion` goes into the call with `ref`, and the returned `Version` is deliberately built from it as the call updated it, so after a refusal I cannot assume its fields still hold what was requested. I therefore take the name from `strName` and write the stream part before the call, in the same branch that sets `nStreamParentId`. That branch follows the same condition as `bCreateNewStream`, so the wording cannot disagree with what was asked of the server. Turning the single statement into a block changes nothing about the request itself. The name is a format argument and not part of the format string, so a version name containing braces is harmless.

The visible consequence is for code that tests the result for null: it will now get an exception on that path. Whether such code exists elsewhere in the program still has to be checked, and any such test should become a catch if the caller really means to carry on. The new documentation on the method states the result, the exception and the meaning of a null `oParentVersion`, so the contract can be read without opening the body.

A test should pin down a refused creation with and without a parent version, checking that the exception type is right and that the message holds the name, the item id, the stream wording and the code. Another should have `HandleExceptions` raise something while the result is also not success, and check that the connection's exception is the one that arrives. The existing path assertion for "Main/V1/V2" already guards the successful case with a parent version and should hold as it stands.

@@ -46,6 +46,19 @@
         }
         #endregion
         #region Members
+        /// <summary>
+        /// Creates a version below the project or version item this list belongs to
+        /// </summary>
+        /// <param name="strName">The name of the new version</param>
+        /// <param name="oParentVersion">
+        /// The version whose stream becomes the parent of the new version's stream, or null to
+        /// create the version without a stream
+        /// </param>
+        /// <returns>The new version, never null</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The version was not created and the connection raised no exception of its own. The
+        /// message holds the requested name, the parent item, the stream and the return code.
+        /// </exception>
         public Version AddVersion(string strName, Version oParentVersion)
         {
             // A new stream is created only when oParentVersion is given, with nStreamParentId set
@@ -58,21 +71,28 @@
             tVersion.bIsActive = true;
             tVersion.bInheritOwnerFromParent = true;
             tVersion.bCreateNewStream = oParentVersion != null;
+
+            // Describe the requested stream now, as the call below may change tVersion.
+            string strStream = "without a stream";
             if (oParentVersion != null)
+            {
                 tVersion.nStreamParentId = oParentVersion.StreamId;
+                strStream = "with a stream below stream " + oParentVersion.StreamId;
+            }
 
-            // HandleExceptions runs before the result is tested. Any code other than OK returns
-            // null; otherwise the Version is built from tVersion as the call updated it.
+            // HandleExceptions runs before the result is tested, so that an exception raised by
+            // the connection is the one the caller sees. Any other failure is raised here with
+            // its return code; otherwise the Version is built from tVersion as the call updated it.
             SDK.TPCMReturnCode nResult = SDK.PCM_CreateStreamType(m_oParent.Repository.Connection.Handle, GetQueryHandle(), ref tVersion);
             m_oParent.Repository.Connection.HandleExceptions();
-            if (nResult == SDK.TPCMReturnCode.pcmSuccess)
+            if (nResult != SDK.TPCMReturnCode.pcmSuccess)
             {
-                return new Version(tVersion, m_oParent);
+                throw new InvalidOperationException(string.Format(
+                    "Could not create version '{0}' below item {1} {2}: {3}",
+                    strName, base.ParentId, strStream, nResult));
             }
-            else
-            {
-                return null;
-            }
+
+            return new Version(tVersion, m_oParent);
         }
         #endregion
     }
